A delete with nothing selected, a delete-all on an empty page or a paste from an empty clipboard still produces an ordinary undo command. Whoever records history cannot tell it from a real one, so the user can spend an undo step on something that brings nothing back. Let code holding a command find out whether it captured any objects, so that it can keep such steps out of the history. The clipboard should answer the same question without cloning its contents. Undo, redo, copy and paste themselves must behave as they do now, and existing commands must keep working unmodified.

The abstract Command offers only Undo and Redo, so that is all a history can know about an entry. The commands that work on groups of objects fill a private list when they are built, and nothing outside can see whether that list received anything. An undo entry that holds three deleted objects and one that holds none look identical to the code that stores them.

The empty case is easy to reach. CommandDelete clones whatever is in graphicsList.Selection; with no selection the foreach runs zero times and cloneList stays empty. Undo on that command calls list.UnselectAll and then has nothing to add back. The user presses undo, sees at most the selection disappear, and has to press again to reach the last real change. CommandDeleteAll has the same shape with a loop from count - 1 down to 0, which does not run when count is 0.

The fact I need is already held by each command, namely the count of its own stored list. So I put a virtual IsEmpty on Command that returns false, and override it in the delete, delete-all and paste commands to compare that count with zero. The base answer has to be false because it speaks for commands that say nothing about themselves, and dropping a meaningful step from the history is far worse than keeping a useless one.

Making the member virtual rather than abstract matters for a second reason. UndoManager has its own subclass, CommandChangeState, which overrides Undo and Redo. An abstract member would stop it compiling, while a virtual one lets it inherit false and be recorded exactly as today. CommandAdd needs no override either: it is built from a single object, so false is simply the right answer for it.

I considered throwing from the constructors when there is nothing to capture, or having Undo return early. Throwing would break DrawArea, which builds a CommandDelete straight from its current graphics list and has no reason to expect an exception there. An early return would also skip UnselectAll, which an empty delete or paste undo performs now, and it would still leave the useless entry in the history. Asking the caller to check the selection first would work for delete, but it repeats in every caller a question the command can answer for itself.

For paste I read pasteList rather than keep a reference to the incoming list. pasteList holds the command's own entries, including the sub-objects of a table, and it is what Undo and Redo work from. If the caller later clears or refills the list it passed in, the answer does not move. The number of entries can exceed the number of things the user pasted, because a table brings its sub-objects along, but that only matters to someone who wants a count. A yes or no answer avoids that ambiguity, which is why I do not expose a number.

The clipboard deserves the same question. GetCopyObjes clones the stored copies on every call, so using it just to decide whether a paste is possible means cloning everything and throwing the result away. An IsEmpty on CopyManager reads the count of copyList and clones nothing. DrawArea keeps one static CopyManager, so the answer describes the clipboard that every paste there uses. I place it next to GetCopyObjes, since a caller would normally ask one before the other.

Some concrete values. With nothing selected, new CommandDelete(list) holds zero clones today and offers no way to learn that; with the new property it reports true. With two objects selected it holds two clones and reports false. A delete-all on a list A, B, C stores three clones and reports false, and on an empty list it reports true. A paste of one table with two sub-objects stores three entries and reports false, while a paste of an empty list reports true.

The answer is fixed at construction in practice, because the overrides read lists that the constructors fill and that Undo and Redo only walk through. It should therefore be the same before and after any number of undo and redo calls, and a test should pin that down along with the values above. I would also test that a subclass overriding only Undo and Redo reports false, and that reading the clipboard's property leaves a following GetCopyObjes with the same number of objects.

This does not by itself keep empty steps out of the history. The code behind AddCommandToHistory still has to ask the question before it stores a command, and whether it should skip silently or also avoid a repaint has to be checked there. Until it does, everything behaves as it does now, since Undo and Redo never consult the new property. I also extend the summary comment at the top, so that the purpose is clear to whoever writes the next command.

@@ -3,6 +3,8 @@
  * objects. Each command stores clones taken when it is built and replays them against whatever
  * list is passed in. Adds and pastes are undone by removal, and deletes are undone by re-adding
  * the stored clones. Delete and paste removal match items by UniqueID rather than by reference.
+ * Commands built from a group of objects report through IsEmpty whether they captured any, so a
+ * caller can keep a command that restores or removes nothing out of the undo history.
  * Loops over the list run from the last index down, so RemoveAt does not shift entries still to be
  * visited.
  */
@@ -16,6 +18,14 @@
     {
         public abstract void Undo(GraphicsList list);
         public abstract void Redo(GraphicsList list);
+
+        // True when the command captured no objects, so that undoing or redoing it neither brings
+        // back nor takes away anything. A caller can use this to skip recording the command.
+        // The default is false: a command that does not override this is always worth recording.
+        public virtual bool IsEmpty
+        {
+            get { return false; }
+        }
     }
 
     class CommandAdd : Command
@@ -50,6 +60,14 @@
             foreach (DrawObject dwItem in graphicsList.Selection)             
                 cloneList.Add(dwItem.Clone(true));            
         }
+
+        // True when nothing was selected at construction. Later changes to the selection do not
+        // affect the answer.
+        public override bool IsEmpty
+        {
+            get { return cloneList.Count == 0; }
+        }
+
         public override void Undo(GraphicsList list)
         {
             list.UnselectAll();
@@ -93,6 +111,14 @@
                 cloneList.Add(graphicsList[i].Clone(true));
             }
         }
+
+        // True when the list held no objects at construction. Objects added to the list afterwards
+        // do not affect the answer.
+        public override bool IsEmpty
+        {
+            get { return cloneList.Count == 0; }
+        }
+
         public override void Undo(GraphicsList list)
         {
             foreach (DrawObject dwItem in cloneList)
@@ -126,6 +152,14 @@
                     pasteList.Add(subItem);                
             }
         }
+
+        // True when there was nothing to paste. This looks at the command's own entries and not at
+        // the list passed to the constructor, which the caller is free to change afterwards.
+        public override bool IsEmpty
+        {
+            get { return pasteList.Count == 0; }
+        }
+
         public override void Undo(GraphicsList list)
         {
             list.UnselectAll();
@@ -171,6 +205,13 @@
             
         }
 
+        // True when there is nothing to paste. Unlike GetCopyObjes this clones nothing, so it is
+        // cheap enough to ask each time a paste command has to be enabled or disabled.
+        public bool IsEmpty
+        {
+            get { return copyList.Count == 0; }
+        }
+
         public List<DrawObject> GetCopyObjes()
         {
             // Each call clones the stored copies again instead of handing out copyList itself, so
